The number of rows that go into each table structure element of a tagged sheet can only be chosen with a yes/no flag: 8000 rows per table, or no split at all. Callers need to be able to give their own limit, because a viewer or checker may cope better with smaller tables. They also need a way to learn how many tables a given row count and limit produce, since the table ids are reserved before the rows are tagged. A limit below one must be rejected. Code that passes the flag must keep getting exactly what it gets today.

The constructor takes a block of table ids, a block of row ids, a row count and a boolean. The boolean goes straight through SetMin, which knows two answers: 8000 when it is set and int.MaxValue when it is not. The result lands in Time12Hour, the maximum number of rows per table struct element, and nothing else can set that field because it is readonly. So the class already works with an arbitrary cap internally, and only the way in is restricted to two values.

For a sheet of 20000 rows, passing true today gives a cap of 8000, which means three tables, the last with 4000 rows. Passing false gives one table with all 20000. Someone who wants tables of 5000 rows has no argument to express it. With the new constructor they pass 5000 as the last argument, Time12Hour becomes 5000, and the same sheet needs four tables of 5000 rows each.

I want the number to come in through a second constructor whose last parameter is an int instead of a bool. C# does not convert between the two, so a call can never be ambiguous, and the program's existing construction, which ends in a flag, still binds to the old signature. The flag version becomes a thin forwarder that calls SetMin and hands the result on, so the field assignments live in one place. Widening SetMin to take a number would not help: it would just return its argument, and its current signature is probably used elsewhere to size the id block. Making Time12Hour writable is worse, since the table count is fixed at construction and the two could drift apart.

That table count is the second half of the need. IsRemote is supplied by the caller, and it has to agree with the cap: too few tables and some rows would point at a table id that is never written, too many and there would be empty tables. The caller probably works this out itself from SetMin today. Once the cap is free, the calculation should sit next to the class that depends on it, so I add a static CountTables taking the row count and the cap. It has to be static, because the row ids normally follow the table ids and the count is needed before an instance can exist.

The rounding deserves care. The usual form, adding the cap minus one to the row count and dividing, overflows when the cap is int.MaxValue, and that is precisely what SetMin returns for the unsplit case. Subtracting one from the row count first avoids this: 20000 rows with int.MaxValue gives 0 + 1, one table. 8000 rows with a cap of 8000 gives 7999 / 8000 + 1, still one, and 8001 rows gives two. With no rows the answer is zero, which I handle separately, because the formula would otherwise return one for zero rows under any cap above one.

A cap below one has no meaning, and a zero would probably surface much later as a division by zero while the tags are being written. Both the new constructor and CountTables therefore throw ArgumentOutOfRangeException, which brings in the System namespace. The flag path cannot trip that check, since SetMin returns only 8000 or int.MaxValue.

I considered having the constructor also refuse a table count that disagrees with CountTables. The flag constructor forwards to the same body, so such a check could start throwing for existing code whose arithmetic I have not confirmed, for instance on an empty sheet. I leave that as a documented requirement on the parameter instead. The literal 8000 gets a name at the same time, and the description at the top mentions both ways of setting the cap.

Tests should pin the flag constructor to Time12Hour values of 8000 and int.MaxValue, and the numeric one to the value it is given, with zero and a negative number rejected. CountTables needs the boundary cases: zero rows, exactly one full table, one row more, and the int.MaxValue cap. A run with 20000 rows and a cap of 5000 through GetStoryboard should then show every row under one of four tables.

@@ -2,8 +2,10 @@
  * Tracks the table and row structure elements of one sheet. DecimalCtorInt is the first of
  * IsRemote table ids, SatFactor is the first row id, and each row keeps runs of its cell ids.
  * GetStoryboard writes every row under its table, then every table under the sheet, splitting the
- * rows into tables of at most Time12Hour rows each.
+ * rows into tables of at most Time12Hour rows each. That cap is either picked by a flag (see
+ * SetMin) or given as a number, and CountTables tells how many table ids it calls for.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -11,6 +13,8 @@
 {
     internal class MiniNode
     {
+        private const int SplitRowsPerTable = 8000;	//cap used when the split is asked for with a flag.
+
         public readonly int DecimalCtorInt;
         public readonly int IsRemote;
         public readonly int SatFactor;
@@ -18,15 +22,23 @@
         private readonly List<TObjectIdRun>[] QueryLastText;
         public readonly int Time12Hour;	//maximum number of rows in each table struct element.
 
+        // When the flag is set each table holds at most SplitRowsPerTable rows; otherwise every row
+        // falls into the first table.
         public MiniNode(int AsBsonDocument, int MessageBuilder, int ExtraParsers, int HasCoordinates, bool OnDeserialized)
+            : this(AsBsonDocument, MessageBuilder, ExtraParsers, HasCoordinates, SetMin(OnDeserialized))
         {
+        }
+
+        // Each table holds at most RowsPerTable rows. MessageBuilder, the number of table ids, must
+        // match CountTables(HasCoordinates, RowsPerTable), or some rows would have no table.
+        public MiniNode(int AsBsonDocument, int MessageBuilder, int ExtraParsers, int HasCoordinates, int RowsPerTable)
+        {
+            if (RowsPerTable < 1) throw new ArgumentOutOfRangeException("RowsPerTable");
             DecimalCtorInt = AsBsonDocument;
             IsRemote = MessageBuilder;
             SatFactor = ExtraParsers;
             QueryLastText = new List<TObjectIdRun>[HasCoordinates];
-            // When the flag is set each table holds at most 8000 rows; otherwise every row falls
-            // into the first table.
-            Time12Hour = SetMin(OnDeserialized);
+            Time12Hour = RowsPerTable;
         }
 
         internal void GetStoryboard(int CanonicalUrl, IPdfTagger EpochNumber)
@@ -74,8 +86,19 @@
 
         internal static int SetMin(bool TypeElements)
         {
-            if (TypeElements) return 8000;
+            if (TypeElements) return SplitRowsPerTable;
             return int.MaxValue;
+        }
+
+        // Number of table ids to reserve for RowCount rows with at most RowsPerTable rows in each
+        // table; 20000 rows with 5000 per table need 4.
+        internal static int CountTables(int RowCount, int RowsPerTable)
+        {
+            if (RowsPerTable < 1) throw new ArgumentOutOfRangeException("RowsPerTable");
+            if (RowCount < 1) return 0;
+            // Rounds up without adding the cap to the row count, as that overflows when the cap
+            // is int.MaxValue.
+            return (RowCount - 1) / RowsPerTable + 1;
         }
     }
 }
